A ready-made page set button takes its pages either from a folder or from a category, and switching between the two while editing loses the choice left behind. A folder button always opens with the default category, and a category button opens with an empty folder, so the old path has to be found again.

Editing should bring back both choices, whichever is in use. Buttons already saved must keep working, and existing properties must keep their names and values. One extra stored property on category buttons that have a folder is fine. An unknown stored category on a folder button should still open as the default.

A button here has one source in use, a folder or a category, but the preview control carries a value for each: SourceFolder and SourceCategory. What I want is for both values to make the full trip from the stored properties to the control and back. At present each direction has a hole in it, and the two holes are different, so I look at them separately.

On the way in, InitializeUserControl sets SourceCategory to TextCommunication and SourceFolder to an empty string, then sets the source type and switches on it. The comment there says the defaults cover a source type that matches neither case. They also cover something less intended: for a folder button the category stays at TextCommunication, although a category is stored for it.

On the way out, the category is added under PropertySelectedCategory whatever the source type is, and the comment claims that it therefore survives a switch to Folder and back. Storing it is only half of that. Because the control starts from TextCommunication for a folder button, saving that button writes TextCommunication over whatever number was there, even if the user only touched the folder.

The folder has a harder problem. For a folder button, PropertyPageSetsDirectory holds the path. For a category button the same key receives the category as an integer. So once a button is saved with a category, the path is gone from the stored properties, and nothing on the reading side could bring it back.

A concrete case for the category: a folder button has "C:\Pages" as its directory and 3 as its selected category. Under the present lines the control opens with TextCommunication, and saving stores the number of TextCommunication in place of 3. Under the new lines, provided 3 is a defined ReadyMadeCategory, the control opens with that category, and saving writes 3 again.

A concrete case for the folder: the user switches that button to the category with number 2. Today the directory key becomes 2 and "C:\Pages" disappears. With the change the directory key still becomes 2, and "C:\Pages" goes into a separate property. At the next edit the control gets the path back, and if the user returns to Folder, the path is written to PropertyPageSetsDirectory as usual and the separate property is not written at all.

The tempting shortcut is to write the path under PropertyPageSetsDirectory for category buttons too, since the number there looks like a slip and repeats PropertySelectedCategory. I decide against it. Saved buttons carry the number under that key, and some reader elsewhere may probably depend on it. A new key, PropertyUnusedPageSetsDirectory, leaves every existing key with the meaning it has and only adds information.

Keeping the forgotten choice in a field of the button type would be another route, but it would last only as long as that object and would not follow the button when it is saved. The need is about coming back to a button later, so the value belongs among the button's properties. Reading the old directory key for a category button is no help either: it would put a number such as "2" in the folder box.

Order matters on the reading side. I keep the two assignments in front of the source type, where the defaults are set now, and fill them with the choice that is not in use. The switch then runs after them as it does today, so the source in use is still applied last. For a folder button SourceFolder is first set to empty, exactly as now, and for a category button SourceCategory first gets TextCommunication, also as now. A source type that is neither Folder nor Category gets both defaults.

Bringing the stored category into folder buttons opens one path that does not exist today. GetCategory passes any integer through, so a stored 999 would reach the control's SourceCategory for a folder button, where today TextCommunication is set. I check the value with Enum.IsDefined and fall back to TextCommunication. I leave GetCategory itself alone, because derived classes may rely on its result.

An empty folder deserves a decision as well. If a category button has no path, I add no property, so its list is the same as it is now. This also gives clearing the right meaning: when the user empties the folder box and then chooses a category, no path is stored for the next edit to bring back. The new property comes after the existing ones, so their order stays as it is.

Five button types, the preview base and the four scroll category types, derive from this class. The signatures of InitializeUserControl and GetPropertiesFromUserControl do not change, so any of them that calls these methods gets the behaviour without changes of its own. The three helpers are private, since they only make sense together with the handling of the source type here.

Two things about the control still have to be checked. SourceFolder must return its text while Category is selected, and setting SourceType must not clear the other value. The first is likely, because SourceCategory is already read for every source type, and both properties are already assigned before the source type is set. A remembered path whose directory no longer exists should also be tried, though a folder button with such a path probably meets the same situation today.

Tests should pin the round trips. A folder button with a stored category opens with that category and saves it unchanged. A category button with a folder keeps its number under the directory key and gains the separate path, and switching it back restores the path. The edges are an undefined category number on a folder button, which opens as TextCommunication, a category button saved with no path, which gets no extra property, and an older category button whose directory key holds only a number, which must open with an empty folder box.

@@ -4,7 +4,8 @@
  * control and fills it from the stored properties. StopEdit reads the control back into a new
  * property list and drops it, so StartEdit must run before StopEdit. The show-name setting is read
  * and written only when the constructor flag allows it. GetCategory and GetSourceType turn stored
- * strings back into enum values.
+ * strings back into enum values. A button uses either a folder or a category, but both choices are
+ * stored, so the one not in use is offered again when the button is edited later.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		public const string PropertyPageSetsDirectory = "SelectedPagesetsDirectory";
 		public const string PropertyShowName = "ShowName";
 		public const string PropertySelectedContentContextName = "SelectedContentContextName";
+
+		/// <summary>
+		/// Key of the folder that is kept while a category is in use. For such a button
+		/// PropertyPageSetsDirectory holds the category number, so the folder needs its own key.
+		/// </summary>
+		public const string PropertyUnusedPageSetsDirectory = "UnusedPagesetsDirectory";
 
 		/// <summary>
 		/// Holds the control only between StartEdit and StopEdit; it is null outside an edit.
@@ -75,15 +82,17 @@
 		protected void InitializeUserControl(List<IProperty> properties, ReadyMadePreviewUserControl userControl)
 		{
 			userControl.ShowNameCheckBoxVisible = _showNameCheckBoxVisible;
-			// Defaults are set first, so a source type that matches neither case leaves
-			// TextCommunication and an empty folder.
-			userControl.SourceCategory = SystemViewSelectDocument.ReadyMadeCategory.TextCommunication;
-			userControl.SourceFolder = string.Empty;
+			PageSetSourceType sourceType = GetSourceType(properties);
+			// The choice that is not in use is set first, and the switch below then sets the one
+			// that is. A source type that matches neither case leaves TextCommunication and an
+			// empty folder.
+			userControl.SourceCategory = GetUnusedCategory(properties, sourceType);
+			userControl.SourceFolder = GetUnusedFolder(properties, sourceType);
 			if (_showNameCheckBoxVisible)
 			{
 				userControl.ShowName = GetPropertyValue(properties, PropertyShowName, true);
 			}
-			userControl.SourceType = GetSourceType(properties);
+			userControl.SourceType = sourceType;
 			switch (userControl.SourceType)
 			{
 				case PageSetSourceType.Folder:
@@ -116,7 +125,8 @@
 		{
 			if (userControl != null)
 			{
-				// The category is added whatever the source type is, so it survives a switch to
+				// The category is added whatever the source type is. InitializeUserControl reads it
+				// back for a folder button through GetUnusedCategory, so it survives a switch to
 				// Folder and back.
 				properties.Add(new PropertyClass(PropertySelectedCategory, (int)userControl.SourceCategory));
 
@@ -134,7 +144,10 @@
 						properties.Add(new PropertyClass(PropertyPageSetsDirectory, userControl.SourceFolder));
 						break;
 					case PageSetSourceType.Category:
+						// Saved category buttons carry the category number under the directory key,
+						// so it stays there and the folder is stored under a key of its own.
 						properties.Add(new PropertyClass(PropertyPageSetsDirectory, (int)userControl.SourceCategory));
+						AddUnusedFolder(userControl.SourceFolder, properties);
 						break;
 				}
 			}
@@ -163,6 +176,65 @@
 			return cat;
 		}
 
+		/// <summary>
+		/// Get the category to offer while a button uses a folder.
+		/// </summary>
+		/// <param name="properties"></param>
+		/// <param name="sourceType">The source that the button uses now.</param>
+		/// <returns>
+		/// The stored category of a folder button. TextCommunication for any other source type, or
+		/// when no known category is stored.
+		/// </returns>
+		SystemViewSelectDocument.ReadyMadeCategory GetUnusedCategory(List<IProperty> properties, PageSetSourceType sourceType)
+		{
+			SystemViewSelectDocument.ReadyMadeCategory category = SystemViewSelectDocument.ReadyMadeCategory.TextCommunication;
+			if (sourceType == PageSetSourceType.Folder)
+			{
+				SystemViewSelectDocument.ReadyMadeCategory storedCategory = GetCategory(properties);
+				// GetCategory passes any integer through. A number without a category must not
+				// reach the control of a button that does not even use it.
+				if (Enum.IsDefined(typeof(SystemViewSelectDocument.ReadyMadeCategory), storedCategory))
+				{
+					category = storedCategory;
+				}
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Get the folder to offer while a button uses a category.
+		/// </summary>
+		/// <param name="properties"></param>
+		/// <param name="sourceType">The source that the button uses now.</param>
+		/// <returns>
+		/// The folder kept for a category button. An empty string for any other source type, or when
+		/// no folder is kept.
+		/// </returns>
+		string GetUnusedFolder(List<IProperty> properties, PageSetSourceType sourceType)
+		{
+			if (sourceType != PageSetSourceType.Category)
+			{
+				return string.Empty;
+			}
+			// PropertyPageSetsDirectory is no fallback here, because it holds the category number.
+			return GetPropertyValue(properties, PropertyUnusedPageSetsDirectory, string.Empty);
+		}
+
+		/// <summary>
+		/// Keep the folder of a button that uses a category.
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="properties"></param>
+		void AddUnusedFolder(string folder, List<IProperty> properties)
+		{
+			// A category button without a folder gets no extra property. A folder that the user has
+			// cleared is forgotten in the same way.
+			if (!string.IsNullOrEmpty(folder))
+			{
+				properties.Add(new PropertyClass(PropertyUnusedPageSetsDirectory, folder));
+			}
+		}
+
 		PageSetSourceType GetSourceType(List<IProperty> properties)
 		{
 			string stringPropertyValue = GetPropertyValue(properties, PropertyPageSetSourceType);
